The battle camera blends the position and rotation of its position providers, but the field of view always follows the distance between the two fighters. A special shot therefore cannot be framed tighter or wider than the normal view, and its framing shifts as the opponent moves.

Designers should be able to give the special camera a fixed field of view in the inspector, off by default. Gameplay code should be able to do the same for any provider, at once or over time, and hand it back to the distance-based value. The field of view must blend together with the pose. Existing scenes must look the same.

Each frame Update writes three things to the camera: a position, a rotation and a field of view. The first two come from transformData, which the header describes as an average of every provider's pose by weight, plus the VFX offset. The third is simply GetFOV(), which interpolates between the nearest and farthest FOV in Settings by NormalizedDistance. Providers have no say in it.

That is the gap. A provider can decide where the camera stands and where it looks, but not how wide the lens is. For the normal camera this is fine, because distance framing is its purpose. For a special shot it is awkward: the same staged pose is shown with a different lens depending on how far apart the fighters stand when it starts, and the lens keeps moving if they move during it.

With numbers: suppose the nearest FOV is 40, the farthest is 60, and the fighters are at the farthest distance, so NormalizedDistance is 1. Today the camera gets 60 before, during and after a special shot. If the opponent is pulled to the nearest distance in the middle of it, the value slides to 40, although the shot itself has asked for nothing.

The pose already has a mechanism that fits: the weight map. If a provider can carry its own field of view, averaging those values with the same weights makes the zoom arrive and leave exactly with the move. A separate FOV timer beside the provider transition would need its own start and end, and the two could drift apart whenever a shot is interrupted or given a different transition duration.

Another route is to put a field of view into TransformData, since every provider already returns one. I don't want that here. That type also represents the VFX offset, where an absolute lens value has no meaning, and every provider would have to start filling it in. Keeping the FOV in the controller, keyed by provider, leaves the provider interface alone.

So I add providerFOVMap, which holds a ProviderFOV only for providers that have been given one. GetProviderFOV answers for a single provider and falls back to GetFOV() when there is no entry. GetWeightedFOV walks positionProviderWeightMap, skips weights at or below Mathf.Epsilon, and folds each value into a running weighted average. GetFOV itself stays the distance-based calculation, so the comments that tie it to NormalizedDistance remain true.

For designers I want something that works without any new call, because the special provider already makes itself current through SetPositionProvider and passes null to go back. A checkbox and a value in the inspector cover that: Init registers specialCameraFOV for specialCamera when overrideSpecialCameraFOV is set. The checkbox is false unless somebody ticks it, so scenes saved before this carry on with the distance-based view.

Back to the numbers, with the special camera set to 30 and the fighters still at the farthest distance. Halfway through the transition both providers weigh 0.5. The first one folded in gives 60, the second moves that by 0.5 towards 30, and the camera gets 45. At the end the special provider weighs 1, the normal one has faded out, and the value is 30. Pulling the opponent close now changes nothing until the blend back begins.

Code needs a little more than a fixed number, since a shot may want to push in while it is already on screen. SetProviderFOV therefore takes an optional zoomDuration. Each entry keeps a start value, a target, a start time and a duration, and Evaluate interpolates between start and target. Going from 30 to 20 over 2 seconds gives 25 after 1 second. With a duration of zero or less the progress is 1 straight away, so the target applies on the next Update.

The start value is whatever GetProviderFOV returns at the moment of the call. That matters when one zoom interrupts another: if a second request arrives at 25, it continues from 25 rather than from 30 or 20. The same rule lets a provider without an entry zoom smoothly from its distance-based value to a fixed one.

Handing control back uses a null fov, in the same spirit as null meaning the default provider elsewhere in this class. The target is then read as the current distance-based value on every evaluation, not frozen at the time of the call. If the fighters move while the zoom returns, it still ends on the correct value and follows the distance afterwards, with no jump when the duration runs out.

The case I must not disturb is the one where nobody uses any of this. Every provider then yields the same GetFOV() value, and interpolating between two equal numbers returns that number. I also seed the average with GetFOV() instead of zero. If no provider has any weight yet, which can probably happen on the very frame a transition starts, the camera still receives the distance-based value it gets today rather than a field of view of zero.

Init creates a fresh providerFOVMap next to the weight map and the provider set, so a repeated Init drops whatever code had set earlier and applies only the inspector option again. That matches how the blend itself is rebuilt there. It also means SetProviderFOV has to be called after Init, since the map does not exist before it. MainGameplayManager calls Init before Enable, so Update has what it needs by the time it does any work.

A test should pin down a few things: with no FOV set, the camera matches the distance-based value at near, middle and far distance, including during a transition; with 60 against 30, a half-finished transition gives 45 and a finished one 30, whatever the distance does afterwards; a zoom interrupted halfway continues from its current value; a null fov ends on the live distance-based value even if the distance changes on the way; and a second Init forgets values set from code while keeping the inspector one.

@@ -1,11 +1,12 @@
 /*
  * Drives the battle camera each frame by blending the poses of several camera position providers,
- * then adding a VFX offset and a distance-based field of view. Init picks the weapon's settings,
- * creates the default provider, creates or reparents the special provider and resets the blend so
- * only the default is active. SetPositionProvider switches the current provider and restarts a
- * timed transition. Update then raises the current provider's weight from 0 to 1 over
- * TransitionDuration, scales the others down, and averages every provider's pose by weight.
- * NormalizedDistance is computed first in Update, and the providers and GetFOV read it.
+ * then adding a VFX offset. The field of view is blended by the same weights: it is distance-based
+ * for every provider that was not given its own through SetProviderFOV. Init picks the weapon's
+ * settings, creates the default provider, creates or reparents the special provider and resets the
+ * blend so only the default is active. SetPositionProvider switches the current provider and
+ * restarts a timed transition. Update then raises the current provider's weight from 0 to 1 over
+ * TransitionDuration, scales the others down, and averages every provider's pose and field of view
+ * by weight. NormalizedDistance is computed first in Update, and the providers and GetFOV read it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
             public BattleCameraSettings CameraSettings;
         }
 
+        /// <summary>
+        /// Field of view of a single provider, moving from Start to Target over Duration seconds.
+        /// A null Target stands for the distance-based field of view.
+        /// </summary>
+        private struct ProviderFOV
+        {
+            public readonly float Start;
+            public readonly float? Target;
+            public readonly float StartTime;
+            public readonly float Duration;
+
+            public ProviderFOV(float start, float? target, float startTime, float duration)
+            {
+                Start = start;
+                Target = target;
+                StartTime = startTime;
+                Duration = duration;
+            }
+
+            public float Evaluate(float time, float distanceFOV)
+            {
+                float lerp = Duration > 0 ? Mathf.Clamp01((time - StartTime) / Duration) : 1;
+                return Mathf.Lerp(Start, Target.GetValueOrDefault(distanceFOV), lerp);
+            }
+        }
+
         [SerializeField]
         private List<CameraSettingsForWeapon> CameraSettingsList;
 
@@ -41,6 +68,10 @@
         private SpecialCameraPositionProvider specialCameraPrefab;
         [SerializeField, Tooltip("Duration of transition between position providers")]
         private float defaultTransitionDuration;
+        [SerializeField, Tooltip("Give the special camera a fixed field of view instead of the distance-based one")]
+        private bool overrideSpecialCameraFOV;
+        [SerializeField, Range(1, 179), Tooltip("Field of view of the special camera in degrees, used only with the override")]
+        private float specialCameraFOV = 60f;
 
         private SpecialCameraPositionProvider specialCamera;
         private float modeChangeTime;
@@ -60,6 +91,11 @@
         /// </summary>
         private HashSet<ICameraPositionProvider> positionProviders;
         private NormalCameraPositionProvider defaultPositionProvider;
+        /// <summary>
+        /// Holds only the providers that were given their own field of view since Init; all others
+        /// use the distance-based one.
+        /// </summary>
+        private Dictionary<ICameraPositionProvider, ProviderFOV> providerFOVMap;
 
         public ICameraPositionProvider CurrentPositionProvider { get; private set; }
         public BattleCameraSettings Settings { get; private set; }
@@ -114,6 +150,13 @@
 
             positionProviderWeightMap = new Dictionary<ICameraPositionProvider, float>();
             positionProviders = new HashSet<ICameraPositionProvider>();
+            providerFOVMap = new Dictionary<ICameraPositionProvider, ProviderFOV>();
+
+            if (overrideSpecialCameraFOV)
+            {
+                SetProviderFOV(specialCamera, specialCameraFOV);
+            }
+
             // Clearing the current provider stops SetPositionProvider from returning early when
             // the default was already current from an earlier Init. The default then gets into the
             // new set and map, and Update needs that entry to look up the current weight.
@@ -143,6 +186,26 @@
             CurrentPositionProvider = provider;
             modeChangeTime = Time.time;
             TransitionDuration = transitionDuration.GetValueOrDefault(defaultTransitionDuration);
+        }
+
+        /// <summary>
+        /// Gives a provider its own field of view, which is blended by the same weight as its pose.
+        /// A null fov returns the provider to the distance-based field of view. The change is
+        /// spread over zoomDuration seconds; zero applies it at once. Call it after Init.
+        /// </summary>
+        public void SetProviderFOV(
+          ICameraPositionProvider provider,
+          float? fov,
+          float zoomDuration = 0)
+        {
+            // Null means the default provider, as in SetPositionProvider.
+            if (provider == null)
+            {
+                provider = defaultPositionProvider;
+            }
+            // Starts from the provider's present value, so a zoom that interrupts another one
+            // continues without a jump.
+            providerFOVMap[provider] = new ProviderFOV(GetProviderFOV(provider), fov, Time.time, zoomDuration);
         }
 
         public void SetVFXOffset(Vector3 positionOffset, Quaternion rotationOffset)
@@ -200,7 +263,7 @@
             transformData.Rotation *= vfxOffset.Rotation;
             this.camera.transform.position = transformData.Position;
             this.camera.transform.rotation = transformData.Rotation;
-            this.camera.fieldOfView = GetFOV();
+            this.camera.fieldOfView = GetWeightedFOV();
         }
 
         private void UpdatePositionProviderWeightMap()
@@ -284,5 +347,42 @@
         {
             return Mathf.Lerp(this.Settings.NearestSettings.FOV, this.Settings.FarthestSettings.FOV, this.NormalizedDistance);
         }
+
+        private float GetProviderFOV(ICameraPositionProvider provider)
+        {
+            float distanceFOV = GetFOV();
+            ProviderFOV providerFOV;
+
+            if (providerFOVMap.TryGetValue(provider, out providerFOV))
+            {
+                return providerFOV.Evaluate(Time.time, distanceFOV);
+            }
+
+            return distanceFOV;
+        }
+
+        private float GetWeightedFOV()
+        {
+            // The first weighted provider replaces this value (its lerp is 1), so it is only kept
+            // when no provider has any weight yet.
+            float fov = GetFOV();
+            float totalWeight = 0;
+
+            // Same running weighted average as the pose, so the zoom moves along with it.
+            foreach (var kvp in positionProviderWeightMap)
+            {
+                var weight = kvp.Value;
+
+                if (weight <= Mathf.Epsilon)
+                {
+                    continue;
+                }
+
+                totalWeight += weight;
+                fov = Mathf.Lerp(fov, GetProviderFOV(kvp.Key), weight / totalWeight);
+            }
+
+            return fov;
+        }
     }
 }
